The text description of the NPC fight gives only a count of planes and a count of meteorites. Someone following the fight through it cannot tell where any of them is, whether one is inside the aim zone, or whether it is coming at the ship or flying off. After the existing fight line, the description should give one line for every active plane and meteorite, nearest first within each kind. Each line should state the rough position from the head, whether it is in the aim zone, and whether it is closing or leaving. The fight line and the carrier lines should keep their present wording.

Describe sums up the sky in two numbers. It counts the NPC components whose object is active in the hierarchy, does the same for Meteorite, and places both counts between the crosshair and the flash. Its own summary speaks of planes and meteorites in the sky, but a reader learns only how many there are. A fight in which a plane dives at the ship and one in which it flies away produce the same text.

The position is already there, because every counted component has a transform, and head is already at hand in the same block. The aim zone is also known, since Setup builds it as a box centred at (0, 0, 60) with size (60, 40, 100). What is missing is any step that turns those values into words, and any memory from one frame to the next that would show a direction of travel.

I keep the fight line as it is and put the new information on lines of its own. HostScript calls Describe and takes one string, and Describe already joins several lines with the environment's newline, so more lines fit the existing shape. Squeezing positions into the fight line would make it very long, and anything that reads its counts would have to cope with a new layout.

The active filter is now needed in three ways: for the counts, for the per-object lines, and for following motion. I therefore move it into one small generic helper, Active, which returns the transforms. The fight line then takes its two numbers from the Count of those lists. They are the same numbers as before, because the helper applies the same activeInHierarchy test to the same components.

For the position I subtract the head's position and name each axis: right or left, up or down, ahead or behind. These are scene axes, not the axes of a turned head. That is deliberate, because the aim zone is placed in scene coordinates too, and a plane's line should not change merely because the player looks around. The summary says "from the head", which holds for the origin of the measurement.

Exact coordinates would be a poor choice. A moving plane would give different text on practically every frame, and the host probably shows the description when it changes, which still has to be checked. I round each offset to steps of five units and leave out an axis that rounds to zero. If all three round to zero, the line says the thing is at the ship, so it never has an empty position.

Take the head at the origin and a plane at (-16.5, 5.5, 55). Today it adds one to the plane count and nothing else. With the new lines it also gives "left 15, up 5, ahead 55, in aim zone", after its kind and name. Once it has been seen coming nearer, "closing" follows. The offsets divided by five are -3.3, 1.1 and 11, which round to -3, 1 and 11.

A second plane at (0, 0, 150) counts the same as the first one today. Its new line reads "ahead 150" with no mention of the zone, since the box reaches from 10 to 110 along z. Between them, the two cases show what the count hides: one plane is where it can become the aim target, and the other is still beyond the far end of the box.

The zone test should not carry its own copy of the box. I move the centre and size into two static values that both Setup and the test use, so a later change of the zone cannot leave the text behind. The test looks at the object's own position, whereas the trigger works on colliders, so a plane whose wing just touches the edge may become the target slightly before its line says so. For a rough readout I accept that.

Direction cannot come from a single look at the scene. I considered letting Describe remember the last distances itself, but then its answer would depend on how often someone calls it, and two calls within one frame would disturb each other. A small component, SkyWatch, created in Setup beside RealTimeFrames, compares distances once per frame instead. Describe only reads its answer, so it stays free of side effects.

SkyWatch compares the full, unrounded distance, so slow movement within one rounding step still counts. A smaller distance gives "closing", a larger one "leaving", and an equal one keeps the previous word, so a plane that hangs still for a frame does not lose it. Something seen for the first time has no word, and a meteorite that never moves never gets one. That is better than guessing a direction.

Objects that are switched off and on again need care. SkyWatch builds its tables afresh every frame from the active objects only, so a plane that was inactive on a frame SkyWatch looked at returns without an old distance and is not called leaving because it reappears far away. If it is switched off and on between two looks, one frame can carry the wrong word, and the next frame corrects it. Rebuilding also means that transforms of vanished objects do not pile up.

Order matters for reading. Planes come first and then meteorites, as in the counts, and within each kind the nearest comes first, because that is the one the player has to deal with. Several objects may share a name, and I leave names alone since other scripts may look them up; the position tells them apart. The carrier loop runs after this block and its text does not change, so a scene with only a carrier reads as before.

A test should put planes at the two positions above, with the head at the origin, and pin both lines, including the missing zone remark on the far one. It should move a plane nearer, hold it still, then move it away over successive frames, expecting "closing", "closing" and "leaving". It should also check that an inactive plane gets no line and is not counted, and that the fight line keeps its exact wording.

@@ -14,10 +14,20 @@
 
 public static class NpcScene
 {
+    // The aim zone in scene coordinates: Setup builds its trigger, Describe tells who is inside.
+    static readonly Vector3 AimZoneCenter = new Vector3(0, 0, 60);
+    static readonly Vector3 AimZoneSize = new Vector3(60, 40, 100);
+
+    // Describe gives positions in steps of this many units, so that its text does not change every frame.
+    const int SightStep = 5;
+
     public static void Setup()
     {
         // Unity's frames take their time on the wall clock; this line times its shots by DateTime.Now.
         new GameObject("RealTimeFrames").AddComponent<RealTimeFrames>();
+
+        // Tells Describe which planes and meteorites come at the player and which leave.
+        new GameObject("SkyWatch").AddComponent<SkyWatch>();
 
         new GameObject("CachePool").AddComponent<CachePoolController>().transform.position = new Vector3(0, -100, 0);
 
@@ -71,15 +81,17 @@
 
         // The aim zone in front of the ship: NPCs flying into it become the aim target.
         var aim = new GameObject("AimTrigger");
-        aim.transform.position = new Vector3(0, 0, 60);
+        aim.transform.position = AimZoneCenter;
         var zone = aim.AddComponent<BoxCollider>();
         zone.isTrigger = true;
-        zone.size = new Vector3(60, 40, 100);
+        zone.size = AimZoneSize;
         aim.AddComponent<AimTrigger>();
     }
 
     /// <summary>What the player sees of the NPC fight (score text, bullet kind, aim target, crosshair
-    /// offset, planes and meteorites in the sky, the kill flash, the hurt flash) and of a carrier of
+    /// offset, planes and meteorites in the sky, the kill flash, the hurt flash; then a line for each
+    /// plane and meteorite, nearest first: its rough place from the head along the scene's axes,
+    /// whether it is in the aim zone, whether it is closing or leaving) and of a carrier of
     /// either line (its blood, the explosion); null where there is neither.</summary>
     public static string Describe()
     {
@@ -92,10 +104,12 @@
             lines.Add(player.scoreText.text + ", bullet " + player.curZidan
                 + ", aim " + (AimTrigger.enemy != null ? AimTrigger.enemy.name : "none")
                 + ", crosshair " + crosshair.x.ToString("F1", CultureInfo.InvariantCulture) + " " + crosshair.y.ToString("F1", CultureInfo.InvariantCulture)
-                + ", planes " + EngineLoop.FindComponents<NPC>().Count(n => n.gameObject.activeInHierarchy)
-                + ", meteorites " + EngineLoop.FindComponents<Meteorite>().Count(m => m.gameObject.activeInHierarchy)
+                + ", planes " + Active<NPC>().Count
+                + ", meteorites " + Active<Meteorite>().Count
                 + ", flash " + (SFs.FindInChildren<Transform>(head, "screen_light").gameObject.activeSelf ? "on" : "off")
                 + ", hurt " + (SFs.FindInChildren<Transform>(head, "self_blood").gameObject.activeSelf ? "on" : "off"));
+            lines.AddRange(Sightings("plane", Active<NPC>(), head.position));
+            lines.AddRange(Sightings("meteorite", Active<Meteorite>(), head.position));
         }
         foreach (MonoBehaviour carrier in EngineLoop.FindComponents<HangMuAttackedTrigger>().Cast<MonoBehaviour>()
             .Concat(EngineLoop.FindComponents<DemoHangMu>()))
@@ -106,6 +120,48 @@
                 + (breakUp != null && breakUp.activeSelf ? ", break-up effect on" : ""));
         }
         return lines.Count == 0 ? null : string.Join(System.Environment.NewLine, lines);
+    }
+
+    internal static List<Transform> Active<T>() where T : MonoBehaviour
+    {
+        return EngineLoop.FindComponents<T>().Where(c => c.gameObject.activeInHierarchy)
+            .Select(c => c.transform).ToList();
+    }
+
+    static IEnumerable<string> Sightings(string kind, List<Transform> things, Vector3 head)
+    {
+        SkyWatch watch = EngineLoop.FindComponents<SkyWatch>().FirstOrDefault();
+        foreach (Transform thing in things.OrderBy(t => (t.position - head).magnitude))
+        {
+            Vector3 offset = thing.position - head;
+            var words = new List<string>();
+            AddOffset(words, offset.x, "right", "left");
+            AddOffset(words, offset.y, "up", "down");
+            AddOffset(words, offset.z, "ahead", "behind");
+            if (words.Count == 0)
+                words.Add("at the ship");
+            if (InAimZone(thing.position))
+                words.Add("in aim zone");
+            string course = watch != null ? watch.Course(thing) : null;
+            if (course != null)
+                words.Add(course);
+            yield return kind + " " + thing.name + ": " + string.Join(", ", words);
+        }
+    }
+
+    static void AddOffset(List<string> words, float offset, string positive, string negative)
+    {
+        int steps = (int)System.Math.Round(offset / SightStep, System.MidpointRounding.AwayFromZero);
+        if (steps != 0)
+            words.Add((steps > 0 ? positive : negative) + " " + System.Math.Abs(steps) * SightStep);
+    }
+
+    static bool InAimZone(Vector3 position)
+    {
+        Vector3 offset = position - AimZoneCenter;
+        return System.Math.Abs(offset.x) <= AimZoneSize.x / 2f
+            && System.Math.Abs(offset.y) <= AimZoneSize.y / 2f
+            && System.Math.Abs(offset.z) <= AimZoneSize.z / 2f;
     }
 
     static void Path(GameObject paths, string name, params Vector3[] points)
@@ -133,6 +189,41 @@
     }
 }
 
+/// <summary>Host: follows the distance of each active plane and meteorite from the head, frame by
+/// frame, to tell whether it is closing or leaving.</summary>
+public class SkyWatch : MonoBehaviour
+{
+    Dictionary<Transform, float> distances = new Dictionary<Transform, float>();
+    Dictionary<Transform, string> courses = new Dictionary<Transform, string>();
+
+    void Update()
+    {
+        Vector3 head = Camera.main.transform.position;
+        // Built anew each frame: a plane that was away in the pool comes back without its old distance.
+        var distancesNow = new Dictionary<Transform, float>();
+        var coursesNow = new Dictionary<Transform, string>();
+        foreach (Transform thing in NpcScene.Active<NPC>().Concat(NpcScene.Active<Meteorite>()))
+        {
+            float distance = (thing.position - head).magnitude;
+            string course = null;
+            float before;
+            if (distances.TryGetValue(thing, out before))
+                course = distance < before ? "closing" : distance > before ? "leaving" : Course(thing);
+            distancesNow[thing] = distance;
+            coursesNow[thing] = course;
+        }
+        distances = distancesNow;
+        courses = coursesNow;
+    }
+
+    /// <summary>"closing" or "leaving"; null for what has not been seen to move nearer or away.</summary>
+    public string Course(Transform thing)
+    {
+        string course;
+        return courses.TryGetValue(thing, out course) ? course : null;
+    }
+}
+
 /// <summary>Host: no frame ends before its time step on the wall clock (so wall time between two
 /// moments is never shorter than game time).</summary>
 public class RealTimeFrames : MonoBehaviour
